Boxes whose name contains "good" never react. Update works out a slower every-third-second cadence for them, but the check only goes on for names containing "bad", so a good box is never re-anchored and never switches between its looking-around and falling clips. That cadence is dead unless a name holds both words. Good boxes should settle and fall the same way bad boxes do, on their own every-third-second rhythm. The animation switching is also written out twice with hand-copied clip names per rig, which makes it easy to break.

Update adds Time.deltaTime to reactionTime, floors it into roundedRT and takes roundedRT%2 as modno. If the object's name contains "good", modno is replaced by roundedRT%3. The guard right after that is modno==0 && gameObject.name.Contains("bad"). The only names for which the %3 value ever matters are ones that contain both "good" and "bad". For a plain good box the whole body is skipped on every frame. That object never gets its rotation reset to startRot, never has startPos re-anchored, and never cross-fades its Good_Guy_anim child to LookingAround or UnbalanceBoxFalling.

The cause is a guard that asks about the wrong set of names. The cadence branch shows what was meant: good boxes react every third second, bad boxes every second second. The header comment describes this as gating on "bad" only, so the comment and the code agree with each other, but neither agrees with the cadence branch that was written for good boxes. I want the guard to admit names containing either word. Each kind keeps its own rhythm, with "good" still taking precedence for the cadence, as it does today.

Here are two concrete frames. A box named "good_box" at reactionTime 3.4 gives roundedRT 3 and modno 3%3 = 0. Today the "bad" test fails and nothing happens. With the new guard the body runs. Since 3.4 > 2, it checks whether the box is inside the window around startPos, and then either settles into LookingAround or, if it has drifted and is still moving, plays UnbalanceBoxFalling on its Good_Guy_anim child. A box named "bad_box" at the same moment gives 3%2 = 1 and is skipped both before and after. At 4.7 it gives 4%2 = 0 and runs, exactly as it does now. Names that contain neither word still do nothing, and names that contain both behave as they do today, because they already passed the "bad" test and already used %3.

I read the name into two locals, isGood and isBad, at the top of the check instead of calling Contains three times. I still read them every frame. Caching them in Start would be cheaper, but a script could rename the object at runtime, and the present code honours the current name on each frame. Freezing it would be a behaviour change nobody asked for.

The rest of the work makes the shared path easy to trust now that two kinds of box go through it. The looking-around block and the falling block each hold the same two-branch if/else over Monster_animations01 and Good_Guy_anim, with the clip name written twice per branch. The falling clip is named differently per rig: UnbalancedBoxFalling for the monster and UnbalanceBoxFalling for the good guy. That is exactly the detail a copy-paste tidy-up would "fix" and break. I am turning the per-child choice into one helper, PlayStateOnChild(child, monsterClip, goodGuyClip), and giving each rig's clip name once at the call site, so the difference is stated in one visible place.

I considered a helper that also walked GetComponentsInChildren itself, which would remove the two foreach loops as well. I am keeping the loops where they are and replacing only their bodies. That leaves the control flow of Update readable as it stands: the settle branch sets lookingAround=true after its loop, and the falling branch depends on that flag.

The helper keeps the old semantics exactly. In the original, if the child is Monster_animations01 and the clip is already playing, the else branch tests for Good_Guy_anim, fails, and nothing happens. In the helper, the child's name picks a clip, or null for any other child. The cross-fade runs only when a clip was picked and is not already playing, with the same 0.2 fade. A named child without an Animation component would throw in the original code, and it still throws. I am not adding a null check, because that would change behaviour nobody asked about.

The position window is also written inline as four comparisons: x within 0.2 either way, y at most 0.2 above and at most 0.5 below startPos, all strict. I am moving it into IsNearStart() with a comment stating those bounds. The expression stays character for character, so the asymmetric y window and the strict comparisons are preserved. A box sitting exactly 0.2 to the side is still outside, as before.

The settle logic needs no change for good boxes. For both kinds the first pass that runs is at floor 0, because 0%2 and 0%3 are both 0. The reactionTime>2 test keeps the settle branch off until the third second, so early frames can only reach the falling branch, and only if the box already differs from both startPos and lastPos. lastPos is still written at the end of every frame that passes the guard, so for a good box the "has it moved since last check" comparison now spans the gaps between its every-third-second windows. Within a single active second it compares consecutive frames, just as it does for bad boxes.

The existing comment above the modno line talks about 4.7 seconds and 4%2. That comment is about bad boxes. I am rewording it to say so and to mention that good boxes react during every third second. The header comment at the top of the file currently says the script acts only for names containing "bad", which becomes false, so it has to say "bad" or "good".

A caller adds the component to a box in tests. Whether that box's name contains either word decides whether anything happens. A box named with neither keeps behaving as today, and the component's public surface, activeOnThisObjct, is untouched.

A test should pin down three cases. A good-named box that has been displaced and is still moving gets UnbalanceBoxFalling on its Good_Guy_anim child during a second whose floor is a multiple of three, and nothing during other seconds. A good box at rest inside the window after the second second has its rotation snapped back to startRot. A bad-named monster box still gets UnbalancedBoxFalling, with the "d", under the even-second rule.

@@ -1,9 +1,9 @@
 /*
  * Swaps the child animation of a box object between a looking-around clip and a falling clip by
- * tracking how it drifts from its resting spot. Update accumulates a timer and acts only during
- * seconds whose floor is a multiple of two (three when the name contains "good"), and only for
- * names containing "bad". Each such frame ends by saving the position as lastPos for the next
- * comparison.
+ * tracking how it drifts from its resting spot. Update accumulates a timer and acts only for
+ * names containing "bad" or "good": bad boxes during seconds whose floor is a multiple of two,
+ * good boxes (any name containing "good") during seconds whose floor is a multiple of three.
+ * Each such frame ends by saving the position as lastPos for the next comparison.
  */
 using UnityEngine;
 
@@ -31,24 +31,24 @@
 
 		reactionTime+=Time.deltaTime;
 		roundedRT=Mathf.Floor(reactionTime);
-		// At 4.7s the floor is 4 and 4%2 is 0, so every frame of that second runs the check.
+		bool isGood=gameObject.name.Contains("good");
+		bool isBad=gameObject.name.Contains("bad");
+		// Bad boxes: at 4.7s the floor is 4 and 4%2 is 0, so every frame of that second runs the
+		// check. Good boxes react during every third second instead.
 		float modno=roundedRT%2;
 
-		if(gameObject.name.Contains("good"))
+		if(isGood)
 		{
 			modno=roundedRT%3;
 		}
 
-		if(modno==0 && gameObject.name.Contains("bad"))
+		if(modno==0 && (isBad || isGood))
 		{	
 			bool lookingAround=false;
 			if(reactionTime>2)
 
 			{
-				if(startPos.x+0.2f>transform.position.x &&
-						startPos.x-0.2f<transform.position.x &&
-						startPos.y+0.2f>transform.position.y &&
-						startPos.y-0.5f<transform.position.y)
+				if(IsNearStart())
 
 				{
 					// If the object has not moved since the last check, it has settled, so its
@@ -61,14 +61,7 @@
 						Transform [] allChildren = GetComponentsInChildren<Transform>();
 
 						foreach (Transform child in allChildren) {
-							if(child.name ==	"Monster_animations01" && !child.GetComponent<Animation>().IsPlaying("LookingAround"))
-							{
-								child.GetComponent<Animation>().CrossFade("LookingAround",0.2f);
-							}else
-							if(child.name ==	"Good_Guy_anim" && !child.GetComponent<Animation>().IsPlaying("LookingAround"))
-							{
-								child.GetComponent<Animation>().CrossFade("LookingAround",0.2f);
-							}
+							PlayStateOnChild(child,"LookingAround","LookingAround");
 								
 						}
 						lookingAround=true;
@@ -88,14 +81,8 @@
 					Transform [] allChildren = GetComponentsInChildren<Transform>();
 					
 					foreach (Transform child in allChildren) {
-						if(child.name ==	"Monster_animations01" && !child.GetComponent<Animation>().IsPlaying("UnbalancedBoxFalling"))
-						{
-							child.GetComponent<Animation>().CrossFade("UnbalancedBoxFalling",0.2f);
-						}else
-						if(child.name ==	"Good_Guy_anim" && !child.GetComponent<Animation>().IsPlaying("UnbalanceBoxFalling"))
-						{
-							child.GetComponent<Animation>().CrossFade("UnbalanceBoxFalling",0.2f);
-						}
+						// The two rigs name their falling clips differently.
+						PlayStateOnChild(child,"UnbalancedBoxFalling","UnbalanceBoxFalling");
 					}
 
 				}
@@ -103,6 +90,36 @@
 			lastPos=transform.position;
 		}
 	}
+
+	// True while the box stays inside the window around startPos: within 0.2 either side on x,
+	// at most 0.2 above and 0.5 below on y.
+	bool IsNearStart()
+	{
+		return startPos.x+0.2f>transform.position.x &&
+				startPos.x-0.2f<transform.position.x &&
+				startPos.y+0.2f>transform.position.y &&
+				startPos.y-0.5f<transform.position.y;
+	}
+
+	// Cross-fades one animated child to the clip for the wanted state. The monster rig and the
+	// good guy rig each get their own clip name; any other child is left alone.
+	void PlayStateOnChild(Transform child, string monsterClip, string goodGuyClip)
+	{
+		string clip=null;
+		if(child.name ==	"Monster_animations01")
+		{
+			clip=monsterClip;
+		}else
+		if(child.name ==	"Good_Guy_anim")
+		{
+			clip=goodGuyClip;
+		}
+
+		if(clip!=null && !child.GetComponent<Animation>().IsPlaying(clip))
+		{
+			child.GetComponent<Animation>().CrossFade(clip,0.2f);
+		}
+	}
 	
 
 }
